Operators can only tune part of how these JSON POSTs behave. The `TimeOut` setting limits the wait for a response, but a peer that starts answering and then stalls can hold the calling thread far longer. The per-host connection cap is fixed at 200 and reapplied on every call, so a deployment cannot choose another figure.

Let two optional app settings control these: `ReadWriteTimeOut`, in seconds, for a stalled body transfer, and `DefaultConnectionLimit` for the cap. Missing or unusable values must leave today's behaviour, and `TimeOut` and existing callers must be unaffected.

`PostForEntity` has one limit that a deployment can adjust. `TimeOut` starts at 20 seconds, can be overridden by an app setting, and ends up in `request.Timeout` multiplied by 1000. The other limit near the top of the method, `ServicePointManager.DefaultConnectionLimit`, is the literal 200. Both matter to an operator, yet only the first can be changed without a rebuild.

The timeout is also narrower than its name suggests. On `HttpWebRequest`, `Timeout` governs obtaining the request stream and waiting for `GetResponse`. It does not govern reading from the response stream, and here that reading is where `Reader.ReadToEnd()` spends its time. Stream reads and writes have their own property, `ReadWriteTimeout`, which the platform defaults to 300000 milliseconds. So with `TimeOut` at "30", a server that sends its headers promptly and then goes silent is not cut off after 30 seconds. The thread can sit in the read for about five minutes.

The connection cap has a different problem. The assignment runs on every call, so a figure that the host application chose at startup is replaced by 200 the first time this method runs, and again each time after that. Someone who wants 50 to protect a small machine, or 400 for a busy one, has no place to say so that survives the next request.

I considered stretching `TimeOut` to cover the body as well by assigning the same value to `ReadWriteTimeout`. It is tempting because it needs no new setting, but it would quietly change every existing installation: with the default of 20, a body that pauses for 25 seconds succeeds today and would start to fail. These calls include placing orders and refunds, and giving up on one of those leaves its outcome unknown to the caller. A shorter limit should therefore be a deliberate choice, which means a separate optional setting.

I also considered extra parameters on `PostForEntity`. The callers in `Submit` pass a URL and a string for the order, refund, query and upload requests, and none of them has a reason to know about socket behaviour. The limits belong to the deployment, and the method already takes `TimeOut` from app settings, so following that route keeps the signature as it is and puts all the knobs together.

For naming I use `ReadWriteTimeOut`, in seconds, to match the spelling and unit of `TimeOut`, and `DefaultConnectionLimit`, which is the name of the property it feeds. Neither carries a prefix, in line with the existing key. The one risk is a deployment that already has a key with one of these names for another purpose, because its value would now take effect here. That is worth a check before rollout.

Unusable values need care, because the two properties reject some integers with an exception. Zero is not a legal `ReadWriteTimeout`, nor is zero or a negative number a legal connection limit. Passing such a value through would turn a typing mistake in configuration into a failure of every request. A small helper, `ReadPositiveSetting`, therefore accepts only numbers above zero and up to a stated maximum, and otherwise returns the fallback. For the cap the fallback is 200. For the read and write limit it is 0, which means that the property is not assigned at all and the platform default stays in force.

The maximum exists because of the conversion to milliseconds. `int.MaxValue / 1000` is 2147483, and 2147483 seconds becomes 2147483000, which still fits. One more, 2147484, would overflow when multiplied, so it counts as unusable and the platform default applies. The connection limit is not multiplied, so its maximum is simply `int.MaxValue`.

There is one less obvious failure to guard against. Reading `ConfigurationManager.AppSettings` can itself throw `ConfigurationErrorsException` if the configuration is malformed. The `TimeOut` read sits in front of an empty `catch`, so such a failure does not stop a request today. The helper runs earlier and more often, so it has to be equally tolerant: it catches that exception and returns the fallback. I leave the `TimeOut` parsing alone rather than moving it onto the helper, since the helper's positive-only rule would change what zero or a negative value does there.

Some concrete values show the difference. With `DefaultConnectionLimit` set to "50", the present assignment still gives 200, while the new one gives 50; "0", "abc" or no key give 200 either way. With `ReadWriteTimeOut` set to "15" and `TimeOut` to "30", the present request has a 30000 millisecond `Timeout` and the platform's 300000 for each stalled read. The new one keeps the 30000 and lowers the stall limit to 15000. Without the key, `ReadWriteTimeout` is never touched.

Two limits of this approach should be written down where the setting is used. The read and write limit applies to each blocking operation, not to the whole transfer, so a server that trickles a few bytes every ten seconds never trips a 15 second value. A total deadline would need a timer that aborts the request, which is more machinery than a stalled peer calls for. The connection cap likewise reaches only service points created after the assignment, so a host that has already been contacted keeps the figure it started with. The comment on `TimeOut` also deserves a sentence saying that it does not cover the body, as that is the misunderstanding that makes the second setting necessary.

A test can run against a local listener that sends headers and part of a body and then holds the connection. With `ReadWriteTimeOut` at "1" the call should fail within a few seconds instead of hanging; the platform documents a `WebException` with status `Timeout` for that case, and the test should confirm what the caller receives. A second test should check `ServicePointManager.DefaultConnectionLimit` after a call with the key missing, "50", "0" and non-numeric text, expecting 200, 50, 200 and 200. A third should send a normal request with `ReadWriteTimeOut` at "0" and "2147484", and expect the complete body back in both cases.

@@ -20,6 +20,26 @@
     public class PostOffiPayWebUtil
     {
         /// <summary>
+        /// Optional app setting: per-host connection cap for the whole process.
+        /// </summary>
+        private const string ConnectionLimitKey = "DefaultConnectionLimit";
+
+        /// <summary>
+        /// Connection cap used when the app setting is missing or unusable.
+        /// </summary>
+        private const int ConnectionLimitFallback = 200;
+
+        /// <summary>
+        /// Optional app setting: seconds that one read or write of a body may block.
+        /// </summary>
+        private const string ReadWriteTimeOutKey = "ReadWriteTimeOut";
+
+        /// <summary>
+        /// Largest number of seconds that still fits an int once converted to milliseconds.
+        /// </summary>
+        private const int MaxTimeOutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Accepts a server certificate only when the platform reported no SSL policy errors, so a
         /// name mismatch, a broken chain or an untrusted root fails the request with a
         /// WebException.
@@ -35,15 +55,24 @@
         /// <param name="Url"></param>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Optional app settings:
+        /// TimeOut, seconds to wait for the response (20 by default);
+        /// ReadWriteTimeOut, seconds that a stalled body transfer may block (platform default
+        /// when absent);
+        /// DefaultConnectionLimit, connections per host (200 by default).
+        /// </remarks>
         public static string PostForEntity(string Url, string param)
         {
             string str = "";
             try
             {
                 GC.Collect(); //主动垃圾回收，一定程度上避免 too many files open
-                // Raises the per-host connection cap for the whole process to 200 concurrent
-                // connections, and sets it again on every call.
-                ServicePointManager.DefaultConnectionLimit = 200;
+                // Sets the per-host connection cap for the whole process, and sets it again on
+                // every call. The DefaultConnectionLimit app setting chooses the figure; without a
+                // usable value it is 200. Hosts that already have a service point keep their cap.
+                ServicePointManager.DefaultConnectionLimit =
+                    ReadPositiveSetting(ConnectionLimitKey, ConnectionLimitFallback, int.MaxValue);
                 if (Url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
                 {
                     // The callback is installed on ServicePointManager, so it decides TLS
@@ -57,7 +86,8 @@
                 // TimeOut is in seconds. The TimeOut app setting overrides the default of 20 when
                 // it is present and numeric; a missing or non-numeric value leaves 20 because the
                 // parse exception is swallowed. Multiplying by 1000 gives milliseconds, so "30"
-                // becomes 30000 ms.
+                // becomes 30000 ms. It limits the wait for the request stream and for the response,
+                // not the reading of the response body; ReadWriteTimeOut below is for that.
                 int TimeOut = 20;
                 try
                 {
@@ -66,6 +96,16 @@
                 catch { }
 
                 request.Timeout = TimeOut * 1000;
+
+                // ReadWriteTimeOut is in seconds too. It limits each blocking read or write of a
+                // body, not the transfer as a whole. 0 means that no usable value is configured,
+                // and then the platform default is left in place.
+                int ReadWriteTimeOut = ReadPositiveSetting(ReadWriteTimeOutKey, 0, MaxTimeOutSeconds);
+                if (ReadWriteTimeOut > 0)
+                {
+                    request.ReadWriteTimeout = ReadWriteTimeOut * 1000;
+                }
+
                 // ContentLength must be the byte count, not param.Length: a Chinese character
                 // takes three UTF-8 bytes, so "支付" is 2 characters but 6 bytes.
                 byte[] payload;
@@ -87,7 +127,8 @@
                     {
                         // Reads the entire body in one go. The using blocks close the reader, the
                         // stream and the response even when an exception is thrown, so the
-                        // connection goes back to the pool.
+                        // connection goes back to the pool. A server that stalls in the middle of
+                        // the body is cut off by request.ReadWriteTimeout, not by request.Timeout.
                         using (var Reader = new StreamReader(s, System.Text.Encoding.GetEncoding("UTF-8"))) //解决Post提交参数是的乱码问题
                         {
                             str = Reader.ReadToEnd();
@@ -110,6 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from the app settings. Returns the fallback when the setting is
+        /// missing, not numeric, below 1 or above max, or when the configuration cannot be read,
+        /// so a bad setting never fails a request.
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int fallback, int max)
+        {
+            string text;
+            try
+            {
+                text = ConfigurationManager.AppSettings.Get(key);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return fallback;
+            }
+
+            int value;
+            if (int.TryParse(text, out value) && value > 0 && value <= max)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
